The Animator-backed movie clip cannot say which sequence it is playing: asking for the current sequence always returns an empty string, even right after a sequence was set. It also ignores the request not to restart, so asking again for the sequence already playing re-issues the play call. Callers going through MovieClip should get back the sequence they last set, and a no-restart request should leave an already-running state alone.

Today `GetCurrentSequence` returns `string.Empty` unconditionally, and `setSequence` passes `animationName` straight to `animator.Play` without looking at `loop` or `allowRestart`. MovieClip builds this adapter from an Animator and a SpriteRenderer and forwards its calls to it. Any logic that asks which sequence is active, or that sets a sequence only when it is not already running, gets nothing useful from this backend. Calling `setSequence("Run")` and then `GetCurrentSequence()` gives `""`. Calling `setSequence("Run", false, false)` while the Animator is already in "Run" calls `Play("Run")` again, exactly as if restarting had been allowed.

The Animator only exposes state hashes through `AnimatorStateInfo`, not names, so the current state cannot be turned back into a string. The adapter therefore has to remember the name itself. I will keep a `currentSequence` field, initialised to `string.Empty`, and set it in `setSequence`. Before any sequence is set, `GetCurrentSequence` returns the same empty string as today. After `setSequence("Run")` it returns `"Run"`. One limit remains: if the controller moves to another state through its own transitions, the field still holds the last requested name. It reports what was asked for, not what the Animator chose on its own. I accept this because there is no name to read from the Animator.

For `allowRestart`, I could compare the requested name with the remembered field. That would go wrong once the controller has transitioned away by itself, because we would then refuse to go back to a state we are no longer in. A better test is `GetCurrentAnimatorStateInfo(0).IsName(animationName)`, which is the layer-0 state info this class already uses for timing and completion. With `allowRestart` false and the Animator already in that state, the method records the name and returns without calling `Play`. In every other case, including the default `allowRestart = true`, it calls `Play(animationName)` just as now, so existing callers that use the defaults behave the same apart from the name now being remembered.

One edge case is the frame in which `Play` has been requested but the Animator has not updated yet. There the state info still describes the old state, so a second no-restart request for the same name calls `Play` again. That only repeats the pending request, so it does no harm. `loop` is left alone: looping belongs to the animation clip's settings in the Animator, and this adapter has no per-call way to override it.

A test should pin down four things. `GetCurrentSequence` returns `""` before any call and the last requested name after `setSequence`. A no-restart request for the state already active does not reset `GetNormalizedTime`, so a state at 0.4 keeps advancing rather than going back toward 0. A no-restart request for a different state still switches to it.

@@ -11,6 +11,9 @@
 	private Animator animator;
 	private SpriteRenderer renderer;
 	private float fps = 30f;
+	// Name of the last sequence requested through setSequence. The Animator only exposes hashes
+	// for its states, so the name is remembered here to be reported back by GetCurrentSequence.
+	private string currentSequence = string.Empty;
 		
 	public AnimatorMovieClip(Animator animator, SpriteRenderer renderer){
 		this.animator = animator;
@@ -18,7 +21,7 @@
 	}
 
 	public string GetCurrentSequence(){
-		return string.Empty;
+		return currentSequence;
 	}
 
 	public bool GetVisible(){
@@ -41,7 +44,13 @@
 	}
 
 	public void setSequence(string animationName, bool loop = false, bool allowRestart = true){				
-		animator.Play(animationName);			
+		currentSequence = animationName;
+		// With allowRestart off, a request for the state the Animator is already in leaves it
+		// running from where it is instead of calling Play again.
+		if(!allowRestart && animator.GetCurrentAnimatorStateInfo(0).IsName(animationName)){
+			return;
+		}
+		animator.Play(animationName);
 	}
 
 	public void tintSymbol(string symbolId){
